A contact is identified by company, dealer and contact number, but the contact models only carry these as loose values. Code that wants to know whether an update moves a contact to a different key, or which contact a pending repair points to, has to put the three parts together itself, and a half-filled pending repair reference is easily missed. We want the contact, update, delete and Starclass tab models to supply their contact key as one comparable unit, the update model to say whether its key changes, and incomplete repair references to be recognisable. Existing fields and column mapping must stay as they are.

The contact models in this namespace keep repeating the same three values. The update model has EmpresaOriginal, RevendaOriginal and ContatoOriginal next to the fields it inherits, the Starclass tab input has Revenda and Contato next to its Cliente, and the delete request has Revenda, Contato and Interesse. Each of them also carries the company, and together company, dealer and contact number say which contact is meant. Nothing in the models treats the three as one thing.

The gap is clearest on RealizaUpdateContatosInteressesModel. It exists so that a row can be located by its previous key while new values are written, yet it offers no way to ask whether the key really changes. Anyone who needs that answer compares three pairs of properties by hand, and forgetting the dealer pair still compiles and still looks right in most cases.

The pending repair reference has a related problem. ReparoPend has no Column attribute, and its comment says that the mapping never fills it and that three other columns hold the raw parts. Those parts are independently nullable, so a row can hold all of them, none of them, or only some. A reader who checks just one part for a value can go on to use a reference that does not identify a contact.

I want one small type, ChaveContatosInteressesModel, that holds the three values, and a method on each model that hands it out. The type follows the shape of its neighbours: a plain class with settable properties, built through an object initialiser. ContatosInteressesModulo already builds its combo box items that way, so the form is familiar to whoever uses these models.

The accessors are methods and not properties, and that is deliberate. The summary on the contact row explains that properties are either filled from a column or filled separately, so a computed property would be a third sort that fits neither description. These models probably also travel to the client as serialised objects, and a new public property would then probably show up in that output. A method leaves both the mapping and the payload alone. I extend the class summary with a sentence saying that methods only combine values already loaded.

I consider filling ReparoPend itself from the three parts, since it looks like the natural home for a combined value. I decide against it: it is a string, nothing around it says which format is expected, and its comment together with the class summary suggests that something else sets it. Inventing a format there could change what a screen displays. The property stays exactly as it is, and only its comment gains a pointer to the method that joins the parts.

ObtemChaveReparoPend returns a key only when all three parts have a value, and null otherwise. Returning a key with zeros in the missing places would be worse than returning nothing, because zero would look like a real company or dealer. Null alone, however, merges two situations: no pending repair at all, and a damaged reference. ReparoPendIncompleto separates them by answering true only when at least one part is present and the key still cannot be built.

Take a row whose pending repair has company 1, no dealer and contact 900. Today the model simply exposes 1, null and 900, and code that looks only at the contact number sees 900 and carries on. With the new methods ObtemChaveReparoPend gives null and ReparoPendIncompleto gives true. If all three parts are null, the key is again null but ReparoPendIncompleto is false, which is the ordinary case of a contact without a pending repair.

For the update model, take an original key of company 1, dealer 2, contact 500 and new values of company 1, dealer 3, contact 500. At present the object holds those six numbers and no verdict, and a check on the contact number alone sees 500 on both sides. ChaveAlterada builds both keys, finds that dealer 2 differs from dealer 3, and returns true. With dealer 2 on both sides it returns false, whatever happens to the other fields.

ChaveAlterada can lean on ObtemChave because the update model inherits from the contact row, and the inherited fields are the new values. ObtemChaveOriginal supplies the other side. One edge needs stating: the original key properties are plain value types, so a caller that never sets them leaves them at zero, and the answer is then true for any real contact. That follows honestly from the data, and I say in the comment that the original key has to be filled first.

The comparison lives in MesmoContato on the key type, and not as an override of equality. Overriding equality on a class with settable properties brings hash codes and dictionary behaviour into play, and nobody needs that here. A named method also reads better where it is used. It accepts null and answers false, which matters because a pending repair key may be null and should then match no contact.

On the delete request the key covers the contact and leaves Interesse out. The request identifies one interest inside a contact, and what is comparable with the other models is the contact it belongs to. The method comment says this, so that nobody takes the key for a full identification of the row being deleted. The Starclass tab input gets the same accessor and ignores Cliente and DiasRecepcao for the same reason.

DadosCampanhaAtualizacaoModel stays out of this. CacContatoModulo places its Contato straight into a query condition, and that use concerns a campaign update, not a comparison between contact models. The comparisons that ContatosInteressesModulo makes between the original and updated values, field by field, also keep working untouched, because no existing property changes its name, type or accessor. Whether the module should adopt the new methods can be decided separately.

Tests should pin down the cases where a mistake would be silent. For the update model that means a difference in each of the three parts on its own, plus identical keys with some other field changed. For the pending repair it means all parts present, none present, and each single part missing, checking both the key and the incomplete answer. MesmoContato with null should be false, and two delete requests that differ only in Interesse should yield keys for the same contact.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Row of a contact record. Properties marked with Column are filled from the column of that
-    /// name; properties without it stay unset by the mapping and are filled separately.
+    /// name; properties without it stay unset by the mapping and are filled separately. Methods only
+    /// combine values that are already loaded.
     /// </summary>
     public class ConsultaContatosInteressesResult
     {
@@ -188,9 +189,45 @@
         public int? RevendaReparoPend { get; set; }
         /// <summary>
         /// No Column attribute, so the mapping never fills it; the three REPARO_PEND columns above
-        /// hold the raw parts.
+        /// hold the raw parts, and ObtemChaveReparoPend joins them into one key.
         /// </summary>
         public string ReparoPend { get; set; }
+
+        /// <summary>
+        /// Key of this contact: company, dealer and contact number.
+        /// </summary>
+        public ChaveContatosInteressesModel ObtemChave()
+        {
+            return new ChaveContatosInteressesModel() { Empresa = Empresa, Revenda = Revenda, Contato = Contato };
+        }
+
+        /// <summary>
+        /// Key of the contact the pending repair points to. Null when any of the three parts is
+        /// missing; use ReparoPendIncompleto to tell a partial reference from an absent one.
+        /// </summary>
+        public ChaveContatosInteressesModel ObtemChaveReparoPend()
+        {
+            if (!EmpresaReparoPend.HasValue || !RevendaReparoPend.HasValue || !ContatoReparoPend.HasValue)
+            {
+                return null;
+            }
+
+            return new ChaveContatosInteressesModel()
+            {
+                Empresa = EmpresaReparoPend.Value,
+                Revenda = RevendaReparoPend.Value,
+                Contato = ContatoReparoPend.Value
+            };
+        }
+
+        /// <summary>
+        /// True when the pending repair reference has some of its parts but not all of them.
+        /// </summary>
+        public bool ReparoPendIncompleto()
+        {
+            bool possuiAlgumaParte = EmpresaReparoPend.HasValue || RevendaReparoPend.HasValue || ContatoReparoPend.HasValue;
+            return possuiAlgumaParte && ObtemChaveReparoPend() == null;
+        }
     }
 
     /// <summary>
@@ -339,6 +376,28 @@
         //  -  Nessa caso, PVO_DTA_EMIS sempre será nulo.
         public string Descricao { get; set; }
         public string Valor { get; set; }
+    }
+
+    /// <summary>
+    /// The three values that together identify one contact. Handed out by the contact models so that
+    /// their keys can be compared as a unit.
+    /// </summary>
+    public class ChaveContatosInteressesModel
+    {
+        public int Empresa { get; set; }
+        public int Revenda { get; set; }
+        public long Contato { get; set; }
+
+        /// <summary>
+        /// True when both keys point to the same contact. A null key matches no contact.
+        /// </summary>
+        public bool MesmoContato(ChaveContatosInteressesModel outra)
+        {
+            return outra != null
+                && Empresa == outra.Empresa
+                && Revenda == outra.Revenda
+                && Contato == outra.Contato;
+        }
     }
 
     public class SaidaCampoNroOsModel
@@ -397,6 +456,14 @@
         public int Cliente { get; set; }
         public long Contato { get; set; }
         public int? DiasRecepcao { get; set; }
+
+        /// <summary>
+        /// Key of the contact the tab is opened for.
+        /// </summary>
+        public ChaveContatosInteressesModel ObtemChave()
+        {
+            return new ChaveContatosInteressesModel() { Empresa = Empresa, Revenda = Revenda, Contato = Contato };
+        }
     }
 
     /// <summary>
@@ -444,6 +511,23 @@
         public int EmpresaOriginal { get; set; }
         public int RevendaOriginal { get; set; }
         public long ContatoOriginal { get; set; }
+
+        /// <summary>
+        /// Key the contact had before the edit; the inherited ObtemChave gives the new one.
+        /// </summary>
+        public ChaveContatosInteressesModel ObtemChaveOriginal()
+        {
+            return new ChaveContatosInteressesModel() { Empresa = EmpresaOriginal, Revenda = RevendaOriginal, Contato = ContatoOriginal };
+        }
+
+        /// <summary>
+        /// True when the update moves the contact to another key. The original key must be filled
+        /// first, otherwise its zeros count as a difference.
+        /// </summary>
+        public bool ChaveAlterada()
+        {
+            return !ObtemChaveOriginal().MesmoContato(ObtemChave());
+        }
     }
 
     public class DeleteRegistroInteresseContatoResult
@@ -461,6 +545,14 @@
         public long Interesse { get; set; }
         public char? Prospectado { get; set; }
         public char? MotivoContato { get; set; }
+
+        /// <summary>
+        /// Key of the contact that owns the interest; the interest number is not part of it.
+        /// </summary>
+        public ChaveContatosInteressesModel ObtemChave()
+        {
+            return new ChaveContatosInteressesModel() { Empresa = Empresa, Revenda = Revenda, Contato = Contato };
+        }
     }
 
     /// <summary>
